When the embedded browser is asked to unload, nothing records what happened. If the page gives no usable answer about unsaved changes, a timeout, a script error and a page without the callback all look the same. If the background question itself fails, the reason is lost altogether. Please make the decision traceable through standard .NET tracing: the state each unload request meets, how the page's answer turned out and how long it took, and any failure or cancellation of the background work. Failures traced there may count as observed. Closing behaviour must stay as it is.

OnBeforeUnloadDialog decides what to do purely from canBrowserClose, a flag that lives in a shared state object. Nothing is written down when a request comes in, so somebody looking into a window that refuses to close, or closes without a question, cannot tell which branch ran. The value is also one that other code can change, which makes guessing afterwards unreliable.

The Unset branch is where most of the information disappears. It cancels the unload, then asks the page from a discarded task with a one second limit. Afterwards it only tests whether result.Result is null. The comment there admits that null covers a timeout, a missing callback function, or a function that returns nothing. For the closing logic that lumping together is fine, but for diagnosis these are different faults: one points at a busy page, another at a page that never registered its callback.

The second loss is the discarded task itself. The existing comment says that any exception inside it goes unobserved. If the evaluation throws, or CloseBrowser throws on the dispatcher, the unload has already been refused with callback.Continue(false) and nothing more happens. To the user the close button simply does nothing, and there is no record of why.

I use Trace from System.Diagnostics. I see no logger passed in where I am working, and the constructor is called from EmbeddedBrowserWindow with three arguments, so asking for a logger there would touch another file for little gain. Trace needs no new dependency and the host can attach whatever listener it likes. It does depend on the TRACE symbol being defined in the build, which is the usual default but is probably worth a glance in the project settings.

For the entry record I read the flag once into a local, trace it together with isReload, and switch on that same local. Reading the property twice would leave a small gap in which other code could change it, and then the trace could name one state while the switch takes another. With one read, the line always matches the branch. It also covers a value that no case handles, because the number or name appears in the trace before the default branch is reached.

For the page's answer I look at Result first, because that is the test the closing logic uses, and the trace should never contradict it. When Result is null, Success and Message on JavascriptResponse separate an evaluation that failed from one that ran and returned nothing. A timeout probably arrives as a failed response with its own message, but that depends on the executor, so I also record the elapsed time. A figure close to 1000 ms is a strong hint even if the message is vague. I do not trace the value of Result, since it comes from the page and adds nothing to the decision.

Take a request with the flag Unset and isReload false, on a page that lacks the callback object. Today the script does nothing, Result is null, the browser is closed again and no record exists. With tracing, the first line reads "JsDialogHandler: unload requested, state Unset, isReload False." and a warning follows saying that the page returned nothing and that its callback is missing or has no return value. If instead the evaluation fails, the warning carries the response's message. In both cases the same null test still leads to the same second close.

For the background task, wrapping the whole body in a try block would work, but it would reindent the script and the dispatcher call just to reach the exception. A continuation on the task does the same job from outside. I choose NotOnRanToCompletion rather than faults only, because awaiting a dispatcher operation that is aborted, for example while the window's dispatcher shuts down, ends in cancellation and not in a fault. In that case task.Exception is null, so the cancelled case has to be handled before the exception is read.

One side effect deserves a mention: reading task.Exception marks the exception as observed. A process-wide UnobservedTaskException handler, if there is one, stops hearing about these particular failures; the trace takes over that role with the full exception text. The comment on the discarded task has to change too, since it would otherwise be false. A null response still throws as it does now, only slightly earlier, and that exception ends up in the error trace as well.

A test should attach a TraceListener and check three null outcomes or near ones: a response with Success false and a message, one with Success true and no Result, and one with a Result, where only an informational line is expected. A further case should make the executor throw and expect one error line containing that exception. Each of them should also confirm that the close is repeated exactly when Result is null, so the tracing stays a bystander.

@@ -8,6 +8,7 @@
 using Bentley.Deliverables.WebUI.JSHelpers;
 using CefSharp;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,7 +37,11 @@
 
         public bool OnBeforeUnloadDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string messageText, bool isReload, IJsDialogCallback callback)
         {
-            switch (m_currentBrowserDialogState.canBrowserClose)
+            // Read once, so that the traced state is always the one the switch acts on.
+            CanBrowserClose currentState = m_currentBrowserDialogState.canBrowserClose;
+            Trace.TraceInformation($"{nameof(JsDialogHandler)}: unload requested, state {currentState}, isReload {isReload}.");
+
+            switch (currentState)
             {
                 // The flag is a one-shot permission. It goes back to Unset so a later close or
                 // reload is questioned again.
@@ -53,9 +58,12 @@
                     // this CEF callback never waits on script.
                     callback.Continue(false);
 
-                    // Discarded task. Any exception inside it goes unobserved.
+                    // Discarded task. Nobody awaits it, so the continuation at its end traces the
+                    // reason if it fails or is cancelled.
                     _ = Task.Run(async () =>
                     {
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+
                         // isReload is written as a JavaScript literal, for example true becomes
                         // "true". The script does nothing if the page lacks the callback object or
                         // function, which leaves Result null.
@@ -65,6 +73,8 @@
                             pwePluginIntegrationCallbacksToJS.saveChangesDialogResult({isReload.ToString().ToLower()});
                         }}", TimeSpan.FromSeconds(1))
                             .ConfigureAwait(false);
+
+                        TracePageAnswer(result, stopwatch.Elapsed);
 
                         // A null Result covers a timeout after one second, a missing callback
                         // function, or a function that returns nothing.
@@ -79,7 +89,7 @@
                                 m_mainWindow.Browser.GetBrowser().CloseBrowser(false);
                             });
                         }
-                    });
+                    }).ContinueWith(TraceUnfinishedPageQuery, TaskContinuationOptions.NotOnRanToCompletion);
                 }
                     break;
 
@@ -115,6 +125,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Records how the question to the page turned out. The close logic only tests Result for
+        /// null, so the trace is the one place where the different causes can be told apart.
+        /// </summary>
+        private static void TracePageAnswer(JavascriptResponse response, TimeSpan elapsed)
+        {
+            long milliseconds = (long)elapsed.TotalMilliseconds;
+
+            if (response.Result != null)
+            {
+                Trace.TraceInformation($"{nameof(JsDialogHandler)}: the page answered after {milliseconds} ms.");
+            }
+            else if (!response.Success)
+            {
+                // Script errors end up here, and so does a timeout reported as a failure.
+                Trace.TraceWarning($"{nameof(JsDialogHandler)}: asking the page failed after {milliseconds} ms, closing again without an answer. Message: {response.Message}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(JsDialogHandler)}: the page returned nothing after {milliseconds} ms, closing again without an answer. Its callback is missing or has no return value.");
+            }
+        }
+
+        /// <summary>
+        /// Records why the background question to the page did not run to its end. The unload was
+        /// already cancelled by then, so the user only sees a window that does not close.
+        /// </summary>
+        private static void TraceUnfinishedPageQuery(Task task)
+        {
+            // A cancelled task has no Exception. This happens when the window's dispatcher drops
+            // the pending call, for example during shutdown.
+            if (task.IsCanceled)
+            {
+                Trace.TraceWarning($"{nameof(JsDialogHandler)}: the question to the page was cancelled before it finished.");
+                return;
+            }
+
+            Trace.TraceError($"{nameof(JsDialogHandler)}: the question to the page failed. {task.Exception.GetBaseException()}");
+        }
+
         public void OnDialogClosed(IWebBrowser chromiumWebBrowser, IBrowser browser) { }
 
         /// <summary>
